The cube-drawn dimension marker looks unfinished. It switches off the inherited line, but no arrowheads appear in its place, and each bar covers only the middle half of its segment, leaving gaps at the measured point and beside the label. When the label is wider than the span, one bar lands inside the span and the other beyond its end.

Draw a complete dimension: bars that run the full segment and an arrowhead at each end. When there is no room beside the label, put bars and arrowheads outside the span, pointing inward, so short measurements stay readable.

Draw sets `_line.active` to false and relies on cubes to show the dimension. It still works out `arrowStart1`, `arrowStart2`, `arrowEnd1` and `arrowEnd2`, but none of them reaches a cube: only `_line1` and `_line2` are scaled, turned and placed. The arrowhead geometry is computed on every draw and then thrown away, so the marker shows two loose bars and nothing that marks where the measurement begins or ends.

The bars are also too short. The Y scale is `length / 2`, and a Unity cube primitive is one unit tall, so each bar is half as long as the segment it stands for. Since it is centred on that segment, a quarter of the segment stays empty at either end. Adding arrowheads alone would leave their tips floating away from the bars, so the length has to be put right as part of the same job.

A span of 2.0 shows it. A six-character label such as 2000mm reserves 0.9, so `step` is 0.55. Measured from the offset start, the first bar has a Y scale of 0.275 and its centre at 0.275, which means it covers 0.1375 to 0.4125. The second covers 1.5875 to 1.8625. Under the new lines they cover 0 to 0.55 and 1.45 to 2.0, so each one touches both its end point and the edge of the room kept for the label.

Short spans go wrong in another way. With a span of 0.5 and the label 500mm, the reserved width is 0.75 and `step` becomes -0.125. `Vector3.Distance` turns that into a positive length of 0.125, so the first bar is centred at 0.0625, inside the span. `segment2Start`, however, is moved to 0.625, and the second bar is centred at 0.6875, past the end. The marker is lopsided and suggests a measurement that is not there.

The usual drafting answer for a tight dimension is to put the arrowheads outside, pointing inward at the measured points, with short tails behind them. I follow that. The deciding question is whether `step` is at least `ArrowLength`. Testing only for a positive `step` would let an arrowhead run into the label when there is a sliver of room. A wing's reach along the line is never more than `ArrowLength`, so the comparison is slightly cautious, which is the side I prefer.

Both layouts can share one calculation. I take `along` as the direction from the start point along the first bar: the span direction when things fit, its opposite when they do not. The second bar and the second arrowhead use the same vector negated from the end point. The result is symmetrical by construction, and there is no separate branch of placement code for short spans that could drift from the ordinary one.

Outside bars need a length of their own, because `step` is then too small or negative. I use two arrow lengths, plus the label's overhang when `step` is below zero. If `ArrowLength` were 0.1, the 0.5 span would get tails of 0.325: one from 0 to -0.325, the other from 0.5 to 0.825. The label's reserved width runs from -0.125 to 0.625, so 0.2 of each tail shows beyond it.

That still leaves the outside arrowheads partly behind the text when the label is wider than the span. Their tips belong on the measured points, and moving them out to the label's edge would make the drawing lie about the distance. Shifting the label sideways would avoid the overlap, but it would also change where the text appears for everyone who draws a short dimension. I would rather leave the label alone and let the tails carry the reading.

An alternative is to turn the inherited line back on and let it draw the arrowheads. That would probably bring its own span segments back too, drawn in a different style on top of the cubes. Four more cubes with the same material, layer and 0.01 thickness match the existing bars. The wings keep the present formula, a turn of `ArrowAngle` either way about the vertical axis, so their directions are the ones already computed today whenever the layout is the inside one.

Six cubes set up by hand would repeat the constructor's primitive, parent, layer and material lines three times over, so that setup moves into one small helper. Placement gets another, which takes two points and derives scale, rotation and centre from them. The halved length came from scale and position being worked out separately; with both taken from the same pair of points, a bar cannot cover anything but the stretch it was given. Reversing the two points only flips the cube, which looks the same.

`_line1` and `_line2` stay public fields holding the two span bars, and the constructor keeps its signature, since the position editing code creates the marker with `new CCBiaozhu("biaozhu")`. The arrowhead cubes are private and parented to `Root` like the others, so they should go wherever the root goes, including when it is destroyed. They also keep the box collider that `CreatePrimitive` adds, as the bars do. Whether any picking ray looks at the `Vectrosity` layer still has to be checked.

Some edge cases need no extra code. If both points coincide, the normalised direction is zero, every bar gets zero length and nothing meaningful is drawn, much as today. A vertical span turns about its own axis, so its wings fall onto the bar; the existing sideways offset has the same limit, and this marker seems meant for plan dimensions. A custom `content` string feeds the same width estimate, so a long text can push the arrowheads outside even on a fairly long span.

A test should pin down the cubes' ends rather than their raw transforms. For the 2.0 span, provided `ArrowLength` is no more than 0.55, the first bar should reach from the offset start to 0.55 and the second from 1.45 to the offset end. For the 0.5 span, both bars should lie wholly outside and mirror each other about the middle. In both layouts, two wings should meet at each offset end point, and redrawing the same marker from a long span to a short one should move the same six cubes rather than create new ones.

@@ -1,8 +1,9 @@
 /*
  * Defines two label-turning behaviours and a dimension marker variant that draws its two span
- * segments as thin cube primitives instead of the inherited vector line. Draw repeats the base
- * geometry from the stored points and hides the base line. It then sets and turns the label,
- * attaches LookAtCamera, and sizes, rotates and places both cubes. Cubes and label sit under Root,
+ * segments and both arrowheads as thin cube primitives instead of the inherited vector line. Draw
+ * repeats the base geometry from the stored points and hides the base line. It then sets and turns
+ * the label, attaches LookAtCamera, and places the cubes, moving them outside the span when the
+ * label leaves no room for the arrowheads. Cubes and label sit under Root,
  * so destroying the root in the base Dispose removes them too.
  */
 using System;
@@ -41,28 +42,44 @@
     {
         public GameObject _line1;
         public GameObject _line2;
+        // Two wings of the arrowhead at the start point, then two of the one at the end point.
+        private readonly GameObject[] _arrowBars = new GameObject[4];
+        private const float BarThickness = 0.01f;
+
         public CCBiaozhu(string name = "biaozhu") : base(name)
         {
-            _line1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            _line2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            _line1 = CreateBar();
+            _line2 = CreateBar();
+            for (var i = 0; i < _arrowBars.Length; i++)
+                _arrowBars[i] = CreateBar();
 
-            _line1.transform.parent = Root.transform;
-            _line2.transform.parent = Root.transform;
+        }
 
-            _line1.transform.gameObject.layer = AppConstant.Layer.Vectrosity;
-            _line2.transform.gameObject.layer = AppConstant.Layer.Vectrosity;
+        private GameObject CreateBar()
+        {
+            var bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            bar.transform.parent = Root.transform;
+            bar.layer = AppConstant.Layer.Vectrosity;
+            bar.GetComponent<Renderer>().material = Resources.Load<Material>("Material/ccbiaozhu");
+            return bar;
+        }
 
-            _line1.gameObject.GetComponent<Renderer>().material =
-                Resources.Load<Material>("Material/ccbiaozhu");
-            _line2.gameObject.GetComponent<Renderer>().material =
-                Resources.Load<Material>("Material/ccbiaozhu");
-
+        /// <summary>
+        /// Stretches a cube so that it runs exactly from one point to the other. The cube is one
+        /// unit tall, so its Y scale is the full distance.
+        /// </summary>
+        private static void PlaceBar(GameObject bar, Vector3 from, Vector3 to)
+        {
+            var span = to - from;
+            bar.transform.localScale = new Vector3(BarThickness, span.magnitude, BarThickness);
+            bar.transform.rotation = Quaternion.FromToRotation(Vector3.up, span);
+            bar.transform.position = (from + to) / 2;
         }
 
         public override void Draw(float distance = -0.2f, string content = null)
         {
-            // Only the base line is switched off and its points are left as they were. The two
-            // cubes stand in for the span segments.
+            // Only the base line is switched off and its points are left as they were. The
+            // cubes stand in for the span segments and the arrowheads.
             _line.active = false;
             _textInput.gameObject.SetActive(true);
 
@@ -70,14 +87,6 @@
             var line = Quaternion.Euler(0, 90, 0) * dir;
             var start = _start + line.normalized * distance;
             var end = _end + line.normalized * distance;
-
-            var arrowOffset = dir.normalized * ArrowLength;
-            var arrowStart1 = Quaternion.Euler(0, ArrowAngle, 0) * arrowOffset + start;
-            var arrowStart2 = Quaternion.Euler(0, -ArrowAngle, 0) * arrowOffset + start;
-
-            var arrowOffset2 = -dir.normalized * ArrowLength;
-            var arrowEnd1 = Quaternion.Euler(0, ArrowAngle, 0) * arrowOffset2 + end;
-            var arrowEnd2 = Quaternion.Euler(0, -ArrowAngle, 0) * arrowOffset2 + end;
 
             var vecDistance = Vector3.Distance(end, start);
 
@@ -101,35 +110,28 @@
 
             var textInputLen = conent.Length* 0.15;
             var step = (float)(vecDistance - textInputLen) / 2;
+            // Arrowheads go inside the span only if each one fits between its end point and the
+            // label. Otherwise bars and arrowheads go outside and point inward.
+            var fits = step >= ArrowLength;
             // A LookAtCamera is added only once, so repeated draws reuse the same component.
             if (_textInput.gameObject.GetComponent<LookAtCamera>() == null)
                 _textInput.gameObject.AddComponent<LookAtCamera>();
 
-            var segment1End = dir.normalized * step + start;
+            // The first bar runs this way from the offset start, and the second runs the opposite
+            // way from the offset end.
+            var along = fits ? dir.normalized : -dir.normalized;
+            // Outside bars show two arrow lengths beyond the end point, or beyond the label where
+            // the label overhangs it.
+            var length = fits ? step : ArrowLength * 2 - Mathf.Min(step, 0f);
+            PlaceBar(_line1, start, start + along * length);
+            PlaceBar(_line2, end, end - along * length);
 
-            //计算长度
-            float length = Vector3.Distance(start, segment1End);
-            //计算旋转
-            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, _end - _start);
-            //调整大小
-            float height = 0.01f;
-            // FromToRotation aligns each cube's local Y with the span, so Y scale runs along it
-            // while X and Z give a 0.01 thickness. Y is half the segment length: for a 1.0 span
-            // labelled 1000mm, length is 0.05 and scale is (0.01, 0.025, 0.01).
-            Vector3 scale = new Vector3(height, length / 2, height);
-            _line1.transform.localScale = scale;
-            _line2.transform.localScale = scale;
-         
-            _line1.transform.rotation = rotation;
-            _line2.transform.rotation = rotation;
-
-            var segment2Start = end - dir.normalized * step;
-            // Positions use the offset start, so the bars follow the sideways distance applied
-            // to the label.
-            _line1.transform.position = start + dir.normalized * length / 2;
-            // The second bar is centred between segment2Start and the offset end, using the same
-            // length as the first.
-            _line2.transform.position = segment2Start + dir.normalized * length / 2;
+            var wing1 = Quaternion.Euler(0, ArrowAngle, 0) * along * ArrowLength;
+            var wing2 = Quaternion.Euler(0, -ArrowAngle, 0) * along * ArrowLength;
+            PlaceBar(_arrowBars[0], start, start + wing1);
+            PlaceBar(_arrowBars[1], start, start + wing2);
+            PlaceBar(_arrowBars[2], end, end - wing1);
+            PlaceBar(_arrowBars[3], end, end - wing2);
         }
     }
 }
